The dragon relic modal copes badly with input it cannot use. If it is set up with the wrong number of arguments, it keeps the relic from an earlier display and can offer actions for it. An argument of the wrong type, or a null relic, makes it throw while showing. If the hero tier or relic slot can't be found when the items change, outdated rows stay on screen.

In all these cases the modal should show no relic rows and log an error. A missing source controller should count as invalid too. Valid calls must behave as before.

Setup has one check, on the argument count, and its outcome is weak on both sides. When the count is wrong it logs and returns without touching relic or relicItemController, so whatever the previous call stored is still there. The comment above the check admits this, and adds that a null relic makes ShowRelicItems throw. When the count is right, both values go through an as cast and are stored whatever comes out, so a wrong type silently becomes null.

Two inputs show the trouble. Suppose the modal was last set up for relic B and Setup now receives a single argument, relic A. Today the length is 1, the error is logged, relic is still B, and ShowRelicItems builds rows for B although A was asked for. Suppose instead a fresh modal receives a string and a valid controller. The length is 2, nothing is logged, relic becomes null, and ShowRelicItems fails with a NullReferenceException on relic.state, far from the call that was wrong.

I reset both fields right after base.Setup(args), before any check can return. That makes "no relic" the single state that every refusal leaves behind, instead of each early return having to remember to clean up. Then both casts go into locals, and the fields are written only if both are non-null. A half-accepted pair, a good relic with no controller, would be handed on to rows that probably need the controller as soon as a player presses something, so I refuse it as well. That is a deliberate tightening: a null second argument passes Setup unnoticed today. The existing call passes a relic and the calling controller itself, so it is unaffected as long as its relic is set.

The new error message follows the one already used for the count and names what arrived. With the string example it reports the pair as String and DragonSpireDialogRelicItemController, and a null argument is reported as null. Calling GetType on a null argument would throw inside the error path itself, so a small private helper handles that. The message for a wrong count stays as it is.

ShowRelicItems then needs to accept the empty state. I place the check after ClearRelicItems and before the first read of relic.state, because clearing must happen even when there is nothing to build; otherwise rows from an earlier display could remain. In both examples the result is now the same: an error in the log, relic null, and no rows. I considered closing the modal instead, but that is a bigger change in behaviour, and doing it while the modal is still being shown may not be safe. An empty modal is better than an exception or the wrong relic. Whether the player can always dismiss an empty one still has to be checked in the prefab.

The refresh path has the same weakness in another form. If heroTier is null, or its relicSlots has no usable entry for relicSlotId, the method logs and returns, and the rows built before the items changed stay in place. They reflect the old item counts and may offer a craft or break that no longer makes sense. I call ClearRelicItems in both branches. Neither branch assigns relic, so the field keeps its value and a later change of items can attempt the lookup again. Setting it to null there would turn a passing gap into a permanent one.

For a valid call the outcome is unchanged. The fields are briefly null inside Setup, then hold the same two values as before, and the new check in ShowRelicItems lets a non-null relic through to the same state comparison. The two refresh error texts also stay word for word, so anyone searching logs for them still finds them.

A test should pin down each refusal separately: one argument after an earlier valid setup, a wrong type in the first position, a null relic, and a null controller. Each should log one error from Setup, show no rows and not throw. For the refresh, rows should disappear when the tier or the slot is missing and return once a later item change finds them. A plain valid setup should still produce its rows.

@@ -118,19 +118,45 @@
     {
         base.Setup(args);
 
+        // Forget the previous relic first, so that refused arguments never show an old one
+        relic = null;
+        relicItemController = null;
+
         // Make sure we have proper arguments
         int expectedArgumentCount = 2;
-        // On a wrong argument count the relic keeps its previous value, and a null relic then
-        // makes ShowRelicItems throw in OnShow.
+        // On refused arguments the relic stays null, and ShowRelicItems then shows no rows.
         if (args.Length != expectedArgumentCount)
         {
             Logging.LogError("{0}: {1} parameter expected [(DragonRelic), (DragonSpireDialogRelicItemController)], got {2}", Logging.GetLogPrefix(this), expectedArgumentCount, args.Length);
             return;
         }
 
+        // Both arguments must be usable before either of them is kept
+        DragonRelic newRelic = args[0] as DragonRelic;
+        DragonSpireDialogRelicItemController newRelicItemController = args[1] as DragonSpireDialogRelicItemController;
+        if (newRelic == null || newRelicItemController == null)
+        {
+            Logging.LogError(
+                "{0}: [(DragonRelic), (DragonSpireDialogRelicItemController)] expected, got [({1}), ({2})]",
+                Logging.GetLogPrefix(this),
+                GetArgumentTypeName(args[0]),
+                GetArgumentTypeName(args[1]));
+            return;
+        }
+
         // Populate information about our current relic
-        relic = args[0] as DragonRelic;
-        relicItemController = args[1] as DragonSpireDialogRelicItemController;
+        relic = newRelic;
+        relicItemController = newRelicItemController;
+    }
+
+    /// <summary>
+    /// Returns the type name of a setup argument for error messages
+    /// </summary>
+    /// <param name="argument">The argument to describe, which may be null</param>
+    /// <returns>The name of the argument's type, or "null" if there is no argument</returns>
+    private static string GetArgumentTypeName(object argument)
+    {
+        return argument == null ? "null" : argument.GetType().Name;
     }
 
     /// <summary>
@@ -172,6 +198,9 @@
         if (heroTier == null)
         {
             Logging.LogError("No hero tier found.");
+            // The rows show the items from before this change, so they must not stay usable. The
+            // relic is kept so that the next change of items can try again.
+            ClearRelicItems();
             return;
         }
 
@@ -179,6 +208,8 @@
         if (!heroTier.relicSlots.TryGetValue(relicSlotId, out relicSlot) || relicSlot == null)
         {
             Logging.LogError("No relic slot found.");
+            // Outdated rows are removed here for the same reason as above.
+            ClearRelicItems();
             return;
         }
         // A new DragonRelic is built from the hero and slot so that its state reflects the items
@@ -195,6 +226,12 @@
     {
         // Clean the relic items
         ClearRelicItems();
+
+        // Without a relic there is nothing to build rows for; Setup has already logged why
+        if (relic == null)
+        {
+            return;
+        }
 
         // Ban relic controls if they are max out completely
         if (relic.state == DragonRelic.State.OWNED ||
